For series numbered by user or by terminal, a counter computed for a user or terminal other than the signed-in one is saved against the signed-in one. The right counter never advances, so the same document number can be issued again, and another user's or terminal's counter can be overwritten. Saving must reach the counter the number was computed for. Counters without such IDs should keep saving as today.

UpdateCounter builds its row filter from the series' flags. For the document type it takes the value from numberingSerie.NumberingCounter, but for ByUser and ByTerminal it takes SharedModel.currentUser.UserID and SharedModel.currentTerminal.TerminalID. GetNextNumber receives the user and terminal as arguments, and the comment above the two flags admits that it filters by those and that the two sources must agree. Nothing in these lines makes them agree, so the number is read for one identity and stored for another whenever they differ.

Take a ByUser series, a signed-in user "U1" and a number requested for "U2", whose stored LastNumber is 41. The next number is 42, but the present filter ends in " and UserID='U1' ". If U1 has a row, its count is overwritten with 42 and U2 stays at 41, so the next request for U2 gives 42 again. If U1 has no row, the update matches nothing and U2's row is still untouched. With the new lines the filter ends in " and UserID='U2' ", U2's row moves to 42 and U1's is left alone. Terminals behave the same way.

The counter should carry the identity it was computed for, just as it already carries DocumentTypeID. That needs a second change: where GetNextNumber loads an existing row, it copies CompanyID, the series, the date parts and DocumentTypeID, but neither UserID nor TerminalID. I set both there from User_ID and Terminal_ID. I prefer the arguments to the row's columns because on a series that is not split by user the row may hold whichever user saved it, while the arguments always describe the current request. The other way round, making GetNextNumber filter by the signed-in user, would ignore what its callers explicitly ask for. Adding parameters to UpdateCounter would break the existing calls, which pass only the series and the command.

A counter can still arrive without these IDs, for instance if some caller builds one by hand. For a null or empty value I fall back to the signed-in user or terminal, which is exactly what is used today. The fallback sits inside each flag's block, so currentTerminal is still touched only for series numbered by terminal. When the passed IDs equal the signed-in ones, the SQL text comes out the same as now. One visible difference is that a counter returned for an existing row now has UserID and TerminalID filled in. Counts that have already gone wrong in stored data are not repaired; they simply advance correctly from their stored value.

A test should use a ByUser series with a signed-in user different from the one passed to GetNextNumber, then compute and save three times and expect 1, 2 and 3. It should also check that a counter belonging to the signed-in user keeps its value. The same case is worth repeating for ByTerminal, plus one where the counter's UserID is empty and the signed-in user's row is updated.

@@ -148,18 +148,28 @@
 					strUpdate = strUpdate + ", DocumentTypeID='" + SqlText.Escape(numberingSerie.NumberingCounter.DocumentTypeID) + "' ";
 					m_codeDiference = m_codeDiference + " and DocumentTypeID='" + SqlText.Escape(numberingSerie.NumberingCounter.DocumentTypeID) + "' ";
 				}
-				// User and terminal come from SharedModel.currentUser and currentTerminal here,
-				// while GetNextNumber filters by the IDs passed to it. They must agree for both
-				// methods to reach the same row.
+				// User and terminal come from the counter, which GetNextNumber fills with the IDs
+				// it filters by, so both methods reach the same row. A counter that carries no ID
+				// falls back to SharedModel.currentUser or currentTerminal.
 				if (numberingSerie.ByUser)
 				{
-					strUpdate = strUpdate + ",  UserID='" + SqlText.Escape(SharedModel.currentUser.UserID) + "' ";
-					m_codeDiference = m_codeDiference + " and UserID='" + SqlText.Escape(SharedModel.currentUser.UserID) + "' ";
+					string m_UserID = numberingSerie.NumberingCounter.UserID;
+					if (string.IsNullOrEmpty(m_UserID))
+					{
+						m_UserID = SharedModel.currentUser.UserID;
+					}
+					strUpdate = strUpdate + ",  UserID='" + SqlText.Escape(m_UserID) + "' ";
+					m_codeDiference = m_codeDiference + " and UserID='" + SqlText.Escape(m_UserID) + "' ";
 				}
 				if (numberingSerie.ByTerminal)
 				{
-					strUpdate = strUpdate + ",  TerminalID='" + SqlText.Escape(SharedModel.currentTerminal.TerminalID) + "' ";
-					m_codeDiference = m_codeDiference + " and TerminalID='" + SqlText.Escape(SharedModel.currentTerminal.TerminalID) + "' ";
+					string m_TerminalID = numberingSerie.NumberingCounter.TerminalID;
+					if (string.IsNullOrEmpty(m_TerminalID))
+					{
+						m_TerminalID = SharedModel.currentTerminal.TerminalID;
+					}
+					strUpdate = strUpdate + ",  TerminalID='" + SqlText.Escape(m_TerminalID) + "' ";
+					m_codeDiference = m_codeDiference + " and TerminalID='" + SqlText.Escape(m_TerminalID) + "' ";
 				}
 
 				// The company comes from SharedModel.currentCompany, not from the counter's
@@ -266,6 +276,11 @@
 					m_NumberingCounter.Month = int.Parse(SharedModel.SkyDBDataReader["Month"].ToString());
 					m_NumberingCounter.Day = int.Parse(SharedModel.SkyDBDataReader["Day"].ToString());
 					m_NumberingCounter.DocumentTypeID = SharedModel.SkyDBDataReader["DocumentTypeID"].ToString();
+					// User and terminal are the requested IDs, not the row's columns: a series not
+					// split by user or terminal may hold another one's ID there. UpdateCounter
+					// filters by these values.
+					m_NumberingCounter.UserID = User_ID;
+					m_NumberingCounter.TerminalID = Terminal_ID;
 					m_NumberingCounter.LastNumber = int.Parse(SharedModel.SkyDBDataReader["LastNumber"].ToString());
 					m_NumberingCounter.LastGeneratedSerie = SharedModel.SkyDBDataReader["LastGeneratedSerie"].ToString();
 					m_NumberingCounter.LastGeneratedNumber = SharedModel.SkyDBDataReader["LastGeneratedNumber"].ToString();
